Unsaved edits in the filter dialog are mishandled when groups are added or deleted. If I change a group's items, add another group and agree to save, the group I was editing is stored with no items. If I delete a group that has unsaved edits, I am still asked to save it, and agreeing can bring it back. Saving must keep my checks, and deletion must be final.

Both faults come from the order of steps around a move of the group selection. In B_GroupAdd_Click the new entry goes into LB_Group, then every item in LB_Item is unchecked, and only after that does LB_Group.SelectedItem become the new entry. That assignment fires the selection handler, which probably looks at m_boChange, offers to save the group being left and stores whatever LB_Item shows as checked at that moment. By then nothing is checked, so the answer Yes saves an empty group.

Take a group with items 5 and 7 stored, where the user also checks 9 and then adds a group. Under the present lines the loop unchecks 5, 7 and 9 first, so the save triggered by the selection change finds no checked items and the group loses all three. With the selection moved first, that save sees 5, 7 and 9, and the list is emptied only afterwards. The same happens to anyone adding two groups in a row without saving: m_boChange is set to true at the end of each add, so the first new group reaches the save prompt of the second add with its checks already wiped.

I considered dropping the loop altogether, since the selection handler presumably reloads the checks for the newly selected group and should find none for -2. That relies on the reload succeeding, though. If it failed, the previous group's checks could stay on screen and be saved under the new name. Running the loop after the selection guarantees an empty start either way. It runs with m_boChanging off, as it does now, and I turn the flag back on afterwards so that later clicks count as edits. m_boChange is still set last, so the new group remains marked as unsaved.

In B_GroupDelete_Click the group is deleted through Sped_FilterDelete, and then SelectedIndex drops by one while m_boChange may still be true. The handler then probably asks about saving the group that has just been deleted. For a group never saved, with Id -2, Yes would most likely create it in the database just as it is being deleted. Clearing m_boChange between the delete call and the move means there is nothing left to ask about. I do it after m_SQL.Exec rather than before, so that if the call throws, the edits still count as unsaved. The user has already confirmed the deletion, so discarding its edits is what they asked for. Suppressing the prompt inside the selection handler would need it to know why the selection moved, which is more machinery than the problem deserves.

A test should edit a group, add another, answer Yes and check that the first group keeps its checked items while the new one starts empty. A second should delete an edited group and expect only the deletion question, with the group absent when the dialog is reopened. Callers of SpedFilter.Show, such as those passing type 21 and group -1, need no change.

@@ -201,17 +201,20 @@
         m_L.GetString(10000, "ok"), m_L.GetString(10002, "storno"), 0) == DialogResult.OK)
         {
         // -2 marks a group that is not yet in the database, and GroupSave replaces it with the Id
-        // the save procedure returns. Selecting the new group fires the selection handler first,
-        // and m_boChange is set afterwards so that the new group counts as unsaved.
+        // the save procedure returns. Selecting the new group fires the selection handler, which
+        // may save the group being left, so the item checks must stay untouched until then.
         CommonObjects.Simple si = new CommonObjects.Simple(-2, name);
         LB_Group.Items.Add(si);
+        LB_Group.SelectedItem = si;
+
+        // The previous group is settled now, so the new group can start with nothing checked.
+        // m_boChange is set last so that the new group counts as unsaved.
         m_boChanging = false;
         for (int i = 0; i < LB_Item.Items.Count; i++)
           {
           LB_Item.SetItemChecked(i, false);
           }
-        m_boChanging = false;
-        LB_Group.SelectedItem = si;
+        m_boChanging = true;
         m_boChange = true;
         }
       }
@@ -225,6 +228,9 @@
         string sCmd = string.Format("execute etuser.Sped_FilterDelete @id_group = {0}",
           ((CommonObjects.Simple)LB_Group.SelectedItem).Id);
         m_SQL.Exec(m_DBCP, sCmd, ProcType.None);
+        // Unsaved edits go away with the deleted group. The flag is cleared before the selection
+        // moves, so the selection handler does not offer to save the group again.
+        m_boChange = false;
         // The selection moves up one entry before the removal, so the entry above becomes current
         // and the deleted entry sits at SelectedIndex + 1. The delete button is disabled while
         // group -1 at index 0 is selected.
